Saving offline sites overwrites the only stored copy in place. If a save fails partway, for instance because one device's credentials cannot be encrypted, or if the process dies while writing, the previous sites can be lost and the next load returns nothing. Users then have to set up every offline site again. A save that does not complete should leave the last good sites loadable, and a stored file that is missing or unreadable should fall back to the sites from the save before it. File format, location and first-run behaviour must stay as they are.

The save hands filePath straight to offlineSerializer.Serialize, so the target of every write is the same file that holds the only good copy of the data. Nothing stands between the start of a write and the loss of what was there before. For a store whose whole purpose is to be available offline, that is the wrong moment to be without a copy.

The present code makes a partial write more likely than it first looks. The comment above the call says EncryptSensitiveData is lazy and that the protector runs while the serializer enumerates. An encryption error therefore arises in the middle of serialization, when the serializer has probably already opened and truncated its target. The exception is caught, as the comment promises, but catching it does not bring the old content back.

The load side then hides the damage. A JsonException is logged as "Incorrect serialization." and any other non-fatal error as "Failed to load offline sites.", after which the method returns an empty sequence. Callers cannot tell that from a user who has no sites, and if one of them saves that empty result, the loss becomes permanent.

Take a store holding sites A and B, and a save of A, B and C where C has a null Devices list. Under the present lines A and B are encrypted and passed on, then the Select over C's devices throws. The file probably now contains a fragment, so the next load fails to parse it and returns zero sites. With the new lines the fragment lands in offlinesites.json.tmp, the exception leaves the block before the swap, and the next load still returns A and B from offlinesites.json.

Materialising the encrypted list before calling Serialize would be a smaller fix, and it would cover this example. It would not cover a full disk, a serializer error on a later site, or a process that is killed while writing. Writing to a second file and swapping it in once it is complete covers all of these with one mechanism, so I prefer that and leave the lazy encryption alone.

For the swap I use File.Replace when the stored file exists and File.Move when it does not, because File.Replace requires a destination. File.Replace also moves the old content to a backup path in the same call, which gives me the previous save without a separate copy step. I pass true for ignoreMetadataErrors, since failing to merge attributes or access lists is no reason to reject a save that is otherwise complete.

The backup is worth having even with the swap. I do not control how the serializer flushes, so a power cut soon after a save could still leave a damaged file under the final name. Files already damaged by the current way of saving may also exist. In addition, File.Replace can in rare cases fail after it has moved the old file to the backup name, which leaves nothing under the main name. For that reason the load has to try the backup when the main file is absent as well as when it is unreadable.

On the load side I move the reading into ReadSites, which takes a path and returns null when there is nothing usable there. GetSitesAsync asks for the main file first, then for the backup, and only then returns the empty sequence. The distinction between null and an empty list matters: a user who removes every site and saves has a valid file with no sites in it, and that must load as zero sites rather than bring the old ones back from the backup.

A null result from Deserialize needs a decision. Today it becomes an empty sequence. A zero-length file probably deserializes to null, and that is exactly what an interrupted write can leave, so I treat null as unreadable and let the backup answer. If there is no backup, the caller still gets an empty sequence, as now. So a zero-length offlinesites.json beside a backup with A and B gives no sites under the present lines and gives A and B under the new ones.

Validation and decryption keep their order. ReadSites still decrypts, filters with ValidSite and calls ToList inside the try block, so protector failures are caught there for either file. The two existing warning texts stay as they are, and one new warning states how many sites came from the backup, because returning older data silently would be confusing to diagnose. If decryption fails for the main file because of the user account, the backup probably fails in the same way and the result is empty, which matches today.

There are consequences to accept. The backup is one save behind, so falling back can lose the latest change or show a site that was just removed. A removed site also stays in the backup until the next save, in the same encrypted form as the main file. If the main file is damaged and a save follows, the damaged content becomes the backup, but by then the main file holds a complete new set, so I see no need for extra handling.

I do not clean up the temporary file after a failed save. The load never looks at it, and the next save writes over it just as saves write over filePath today. A cleanup step would need its own error handling for very little gain. Both extra files live in the same directory as the main one, which keeps the swap on a single volume and needs no new folder. Both operations also stay within the section guarded by fileLock, so a load in this process never sees the moment between the two names.

Two things about the serializer remain to be checked. It should throw when it fails, because if it swallowed errors a partial file would be swapped in, and it should not care about the file extension. The layout of the stored JSON does not change, so existing files load as before and an older version of the program can still read offlinesites.json. The header comment and the comment before the final return both describe a failed load as giving an empty result, so they need to mention the backup.

Tests should use a real temporary directory and a protector that can be told to throw. They should pin down that a failed second save leaves the first set loadable, that a corrupt, zero-length or missing main file yields the set from the save before, that a saved empty list loads as empty even with a backup present, and that a directory with neither file gives an empty sequence. A test with both files corrupt should also return empty without throwing.

@@ -3,8 +3,10 @@
  * data path. On save it encrypts each device's username, password and certificate thumbprint for
  * the current user, and on load it decrypts them. One AsyncLock serializes saves and loads so they
  * never touch the file at the same time. Sites with a blank id or name are dropped in both
- * directions. Non-fatal errors are logged and swallowed, and a failed load returns an empty
- * sequence.
+ * directions. A save is written to a temporary file first and only then takes the place of the
+ * stored file, which is kept as a backup. A load that cannot read the stored file uses the backup.
+ * Non-fatal errors are logged and swallowed, and when neither file can be read a load returns an
+ * empty sequence.
  */
 using Telvonex.Core;
 using Telvonex.Core.Contracts;
@@ -28,11 +30,15 @@
     {
         private const string DirectoryName = "Offline";
         private const string FileName = "offlinesites.json";
+        private const string TemporaryFileName = FileName + ".tmp";
+        private const string BackupFileName = FileName + ".bak";
 
         private readonly IStringProtector stringProtector;
         private readonly IApplicationDataPath applicationDataPath;
         private readonly IOfflineSerializer offlineSerializer;
         private readonly string filePath;
+        private readonly string temporaryFilePath;
+        private readonly string backupFilePath;
 
         /// <summary>
         /// A single instance is registered, so this one lock covers every caller in the process.
@@ -57,7 +63,10 @@
                 info.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
             }
 
+            // All three files share one folder, so a swap never has to cross volumes.
             this.filePath = Path.Combine(directoryPath, FileName);
+            this.temporaryFilePath = Path.Combine(directoryPath, TemporaryFileName);
+            this.backupFilePath = Path.Combine(directoryPath, BackupFileName);
         }
 
         public async Task SaveSitesAsync(IEnumerable<OfflineSite> sites)
@@ -81,8 +90,19 @@
                 {
                     // EncryptSensitiveData is lazy, so the protector runs while the serializer
                     // enumerates. Encryption errors therefore occur inside this try block and are
-                    // caught.
-                    offlineSerializer.Serialize(filePath, EncryptSensitiveData(validSites));
+                    // caught. They can leave a partial file behind, so the stored file is not
+                    // touched until the temporary one is complete.
+                    offlineSerializer.Serialize(temporaryFilePath, EncryptSensitiveData(validSites));
+
+                    if (File.Exists(filePath))
+                    {
+                        // The sites stored so far become the backup in the same step.
+                        File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFilePath, filePath);
+                    }
 
                     Log.Info($"Successfully stored {validSites.Count} offline sites.");
                 }
@@ -97,33 +117,59 @@
         {
             using (await fileLock.LockAsync())
             {
-                // With no file yet, for example on first run, the result is an empty sequence
-                // rather than an error.
-                if (!File.Exists(filePath))
+                // Only null leads to the backup. A stored file without any sites gives an empty
+                // list, which is a valid result and is returned as it is.
+                var sites = ReadSites(filePath);
+
+                if (sites != null)
                 {
-                    return Enumerable.Empty<OfflineSite>();
+                    return sites;
                 }
 
-                try
+                // The stored file can also be missing because a swap was interrupted, so the
+                // backup is tried in that case too.
+                sites = ReadSites(backupFilePath);
+
+                if (sites != null)
                 {
-                    // A null result from the serializer becomes an empty sequence. ToList forces
-                    // decryption inside the try block so protector failures are caught, and sites
-                    // are validated only after decryption.
-                    return DecryptSensitiveData(offlineSerializer.Deserialize(filePath))?.Where(ValidSite).ToList() ?? Enumerable.Empty<OfflineSite>();
-                }
-                catch (JsonException e)
-                {
-                    Log.Warn($"Incorrect serialization. {e}.");
-                }
-                catch (Exception e) when (e.IsNotFatal())
-                {
-                    Log.Warn($"Failed to load offline sites. {e}");
+                    Log.Warn($"Using {sites.Count} offline sites from the backup file.");
+
+                    return sites;
                 }
             }
 
-            // Reached only after one of the catch blocks, so any load failure looks to callers
-            // like an empty store.
+            // Reached on first run, when there are no files yet, and when neither file can be
+            // read. Both look to callers like an empty store.
             return Enumerable.Empty<OfflineSite>();
+        }
+
+        /// <summary>
+        /// Reads the valid sites from one file. Returns null if the file is missing, has no
+        /// content or cannot be read. The caller must hold the file lock.
+        /// </summary>
+        private List<OfflineSite> ReadSites(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // ToList forces decryption inside the try block so protector failures are caught,
+                // and sites are validated only after decryption.
+                return DecryptSensitiveData(offlineSerializer.Deserialize(path))?.Where(ValidSite).ToList();
+            }
+            catch (JsonException e)
+            {
+                Log.Warn($"Incorrect serialization. {e}.");
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Failed to load offline sites. {e}");
+            }
+
+            return null;
         }
 
         private static bool ValidSite(OfflineSite offlineSite)
